The windowed-mode aspect lock cannot be changed or switched off. The 16:9 ratio is fixed, and the game forces it on every windowed session, so players who want a freely sized window, or builds that target another ratio, have no way out. The check also compares the camera aspect exactly. Because the window height is a whole number of pixels, many widths never match exactly, and the window keeps being resized. A very wide window can also be given a height taller than the display. The lock should be optional and configurable, settle once the window is close enough, and fit on the screen.

Today `LateUpdate` calls `KeepRatios` every frame. When the game is windowed, the camera aspect differs from `aspectRatio`, and no resize is already pending, it starts `IEKeepRatios`. That coroutine sets the resolution to the current width and a height of `(int)(Screen.width / aspectRatio)`, waits 0.3 seconds, and clears `isReseting`. `aspectRatio` is a private field fixed at `16f / 9f`. Nothing in the class lets the lock be turned off or the ratio be changed, either from the inspector or from a settings screen at runtime.

The first need is configuration. I want a public `keepWindowRatio` toggle plus `ratioWidth` and `ratioHeight` integers, set to 16 and 9 by default so nothing changes for anyone who leaves them alone. `aspectRatio` becomes a private computed property built from those two integers. The rest of the class keeps reading the same name, and `IEKeepRatios` and `KeepRatios` need no new vocabulary. A zero or negative value in the inspector would give a division by zero or a negative ratio, so the property falls back to 16:9 in that case.

For runtime use I also want two small public methods. One switches the lock on or off. The other sets a new ratio, rejects non-positive values with a warning, and leaves the old ratio in place when it does. The inspector fields are public as well, but a method is what an options menu would call. Putting the validation there keeps a bad value out of the fields in the first place. I am not persisting the choice in `GameData`. The saved format stays untouched, and whether to remember it is a separate decision.

The second problem is the exact float comparison `Camera.main.aspect != aspectRatio`. The computed height is truncated to an integer, so the resulting aspect is often not exactly 16/9. Take a window 1000 pixels wide. 1000 / 1.7778 is 562.5, which becomes 562, giving an aspect of about 1.7794. That still differs from 1.7778, so after the 0.3 second wait `KeepRatios` fires again, sets the same 1000x562, and repeats indefinitely. The `isReseting` flag only spaces the calls out; it never ends them. Comparing with `Mathf.Abs(...) > ratioTolerance` fixes this. The tolerance defaults to 0.01, which is far larger than a one-pixel rounding error at any normal window size and far smaller than any ratio change a player would notice. I also switch the height calculation to `Mathf.RoundToInt`, so the result is the nearest height rather than always rounding down. For 1000 wide it is still 562 either way, but now the 0.0016 difference falls inside the tolerance and the window is left alone.

The third issue is that the height always follows the width. If the player drags the window to 2000 pixels wide on a display 1080 pixels high, the old code asks for 2000x1125, which does not fit on screen. With the new lines the height is compared against `Screen.currentResolution.height`. When it is too tall, the height is clamped to the display and the width is derived from it instead, so 2000 wide becomes 1920x1080. The `maxHeight > 0` check covers platforms that report no current resolution; there the old width-driven behaviour stays. I considered always keeping the larger dimension or comparing against the previous size to detect which edge was dragged. That needs extra state and guesses about the user's intent, and clamping to the display solves the concrete failure with far less code.

I am restructuring `KeepRatios` into an early return for the cases where nothing should happen: the lock is off, the game is fullscreen, or a resize is pending. The tolerance check comes after that. The order of the fullscreen test relative to `Camera.main` is the same as before, since the old `&&` also short-circuited before touching the camera. The existing comment about `isReseting` stays true and remains in place. The comment on the height calculation in `IEKeepRatios` has to change because the expression changes, and its example now names the ratio explicitly. The header comment at the top of the class says the window is kept at 16:9. That becomes a configurable ratio, 16:9 by default, unless the lock is switched off.

Turning the lock off at runtime simply stops new coroutines from starting. A resize already in flight finishes its 0.3 second wait and clears `isReseting` normally, so nothing is left stuck. Turning it back on resumes the check on the next `LateUpdate`. Changing the ratio while the lock is on takes effect on the next frame, because the property is read fresh each time.

Nothing outside the class changes. `shots`, `bullets`, `skills`, `stage` and `data` keep their names and behaviour, so code that reads `GameManager.Instance.stage` or `GameManager.Instance.data.souls` and the shop tests that count `gm.shots` and `gm.bullets` see the same values as before. The new fields are public, so they will show up in the inspector on the prefab. Probably the prefab should be checked to see that the defaults serialize as 16, 9 and true.

A test should pin down four things. A 1000-wide window with the default settings produces no further resolution change after the first one. Setting `keepWindowRatio` to false leaves an off-ratio window untouched. Setting a 4:3 ratio through the method on a 1200-wide window asks for 1200x900. Passing 0 or a negative number leaves the previous ratio in effect. The display clamp is harder to exercise in a test because `Screen.currentResolution` depends on the machine, so that case is probably better checked by hand on a wide window.

@@ -2,7 +2,8 @@
  * Central game manager that holds the saved game data and the lookup arrays for shots, bullets and
  * skills. Awake takes the shared data and swaps the shot prefabs for live child instances. Start
  * restores achievements from saved progress and caps the frame rate. loadStage stores the chosen
- * stage in static fields before loading its scene. LateUpdate keeps a windowed game at 16:9.
+ * stage in static fields before loading its scene. LateUpdate keeps a windowed game at a
+ * configurable aspect ratio (16:9 by default) unless the ratio lock is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,23 @@
     public Stage stage;
 
     public Texture2D[] loadingImages;
-    private float aspectRatio = 16f / 9f;
+    // Windowed-mode aspect lock; set keepWindowRatio to false to let the window be resized freely.
+    public bool keepWindowRatio = true;
+    public int ratioWidth = 16;
+    public int ratioHeight = 9;
+    // Difference between the camera aspect and the target below which the window counts as correct.
+    public float ratioTolerance = 0.01f;
+    private float aspectRatio
+    {
+        get
+        {
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+            {
+                return 16f / 9f;
+            }
+            return (float)ratioWidth / ratioHeight;
+        }
+    }
     private bool isReseting;
 
 
@@ -176,6 +193,22 @@
         DataManager.GameData.resetChild();
     }
 
+    public void SetKeepWindowRatio(bool keep)
+    {
+        keepWindowRatio = keep;
+    }
+
+    public void SetWindowRatio(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("Invalid window ratio " + width + ":" + height);
+            return;
+        }
+        ratioWidth = width;
+        ratioHeight = height;
+    }
+
     void LateUpdate()
     {
         KeepRatios();
@@ -185,7 +218,13 @@
     {
         // isReseting stops a new coroutine from starting every frame while the previous resize is
         // still waiting.
-        if (!Screen.fullScreen && Camera.main.aspect != aspectRatio && !isReseting)
+        if (!keepWindowRatio || Screen.fullScreen || isReseting)
+        {
+            return;
+        }
+        // Compare within a tolerance: a whole-pixel height rarely gives the exact target aspect, and
+        // an exact comparison would keep resizing the window every 0.3 seconds.
+        if (Mathf.Abs(Camera.main.aspect - aspectRatio) > ratioTolerance)
         {
             StartCoroutine(IEKeepRatios());
         }
@@ -194,9 +233,19 @@
     IEnumerator IEKeepRatios()
     {
         isReseting = true;
-        // Height is derived from the current width, e.g. 1280 wide gives (int)(1280 / 1.777…) =
-        // 720.
-        Screen.SetResolution(Screen.width, (int)(Screen.width / aspectRatio), false);
+        var target = aspectRatio;
+        var width = Screen.width;
+        // Height is derived from the current width, e.g. 1280 wide at 16:9 gives 720.
+        var height = Mathf.RoundToInt(width / target);
+        // If that height does not fit the display, derive the width from the display height instead,
+        // e.g. on a 1080-high display a 2000 wide window at 16:9 becomes 1920x1080.
+        var maxHeight = Screen.currentResolution.height;
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            height = maxHeight;
+            width = Mathf.RoundToInt(height * target);
+        }
+        Screen.SetResolution(width, height, false);
         yield return new WaitForSeconds(0.3f);
         isReseting = false;
     }
